The log tests cover only the happy path. One test opens the viewer and checks for the start line, then answers Yes to the clear prompt and checks the single purge line. Several things go unchecked:

- Answering No to the clear prompt should leave the log alone.
- Clearing a second time should still leave exactly one purge line.
- The viewer should show every line of the record, not only some of it.
- After a purge, the viewer should show the purged record.

Any of these could break unnoticed. The tests should cover these paths, and the repeated viewer-reading code should live in one place.

The log test that exists today does two things in one window. First it opens the log viewer through `tsbViewLog_Click` inside `Modal.Run`. The handler returns false for any form that is not a `logForm`. For the log window it copies the text of `txtLog` into a local `shown`, closes the form and returns true. The test then asserts that `shown` contains "App start". Second, it clicks `tsbClearLog_Click`, answers the prompt with `Modal.Answer(DialogResult.Yes)`, reads record.txt with `File.ReadAllLines`, and asserts one line that contains "Log purged".

That is a narrow view of the feature. Nothing checks what happens when the user declines the prompt. The same click with a No answer is the case most likely to go wrong quietly: a handler that ignores the dialog result would purge anyway, and no test would notice. Nothing checks that clearing is repeatable either. The comment says record.txt keeps only the line noting the purge. A second purge that appended instead of replacing would leave two purge lines, and the current test would never see it, because it purges once.

The viewer side is thin as well. The only claim about the viewer is that its text contains "App start". A viewer that showed just the first line, or that cached its text from when the window was built, would pass. After the purge the test checks record.txt directly but never looks at what the viewer then shows. So it never confirms that the viewer reflects the file as it stands after a clear.

I want the new cases to read the viewer in several places. Copying the `Modal.Run` block with its `logForm` check four times would make the file harder to follow and easy to get subtly different. So the viewer logic moves into a private instance method on the test class, `ShowLog(FormDriver w)`. It runs exactly the block the test has now and returns the text. It keeps the same rule: only the log window is read and closed, and any other form gets false.

The helper also adds one sharpening: it asserts that the text is not null before returning. Today, if the log window never opened, `shown` would stay null, and `Assert.Contains("App start", shown)` would fail with a message about a null string rather than about a missing window. With the check inside the helper, every caller fails at the same point, and the comment beside it says what the null means. This loosens nothing; it only fails earlier and more clearly.

A second small helper, `RecordLines()`, returns `File.ReadAllLines(Path.Combine(AppDir, "record.txt"))`. The existing test already builds that path inline, and each new case needs it at least once, so naming it keeps the cases short. It is an instance method like `ShowLog`, since `AppDir` comes from the base class and may well be an instance member. The startup test reads record.txt under its own temporary folder, not under `AppDir`, so it keeps its own `Path.Combine(app, "record.txt")` and does not use the helper.

With the helpers in place, the existing test shrinks. The whole `Modal.Run` block and its local become `string shown = ShowLog(w);`. The comment about the handler moves into the helper, so no comment becomes false. The purge check switches to `RecordLines()` and keeps `Assert.Single` and the "Log purged" check. After those checks the test now reopens the viewer and asserts that its text contains "Log purged" and no longer contains "App start". For the config the test writes, the viewer before the clear shows a record with the start line, and after the clear it should show only the purge line. Before this change, the second state was never looked at.

The first new case, `ViewLogShowsEveryLineOfRecord`, opens the main window, takes `RecordLines()`, asserts the record is not empty and opens the viewer. It then asserts that each line of the record appears in the viewer's text. I compare line by line with `Assert.Contains` rather than comparing the whole text. The text box may join lines with a different line ending than the file, and the viewer might conceivably add a line of its own when it opens. Per-line containment covers "shows all of the record" without resting on either detail.

The second new case, `ClearLogAnsweredNoKeepsEveryLine`, is the decline path. It reads the record before the click, answers the prompt with `Modal.Answer(DialogResult.No)`, and reads it again. It asserts that the two arrays are equal and that no line contains "Log purged". It then checks that the viewer still shows "App start". Take a fresh window whose record holds a start line. Under a correct handler, the arrays before and after are identical and hold that start line. Under a handler that purged regardless of the answer, the after array would be one "Log purged" line, and both `Assert.Equal` and `DoesNotContain` would fail.

The third new case, `ClearingTheLogTwiceStillLeavesOnePurgedLine`, answers Yes twice in a row and then asserts a single line that contains "Log purged". It also checks that the viewer shows that line and no start line. If the second purge appended to the file instead of replacing it, the record would hold two purge lines and `Assert.Single` would catch it. If the second purge truncated the file without writing its own note, the record would be empty and the same assertion would catch that too.

Each new case writes its own config with `WriteConfig("day", "hostA,3,Flow")`, as the existing log test does. So each window starts from the same state the existing test already relies on, and the cases do not depend on one another's order. Both new clear cases run inside a single `MainWindow()` scope, as the existing one does. The window that wrote the start line is the same one that handles the clear, so there is no second start line to confuse the counts.

There are a few edge cases. The viewer might write a line of its own to record.txt when it opens. In the existing test the new viewer checks come after `Assert.Single(lines)`, so such a line cannot upset the single-line assertion. In the decline case the record is read before and after the clear click, but before the viewer opens, so a viewer line would not break the equality either. In the first new case, a viewer line would only make `shown` longer, and containment still holds.

I leave the history, group, startup and language tests alone; they are unrelated to the log. The file's header comment lists the helpers the tests use, so it gains one sentence naming `ShowLog` and `RecordLines` as the way the tests read the log. Every existing assertion stays, so the change only adds coverage.

@@ -2,7 +2,8 @@
  * Drives the recorder's windows and helper classes in process, without a controller, and checks
  * the files they write under the program folder. The base RecorderTest supplies AppDir,
  * WriteConfig and MainWindow. Tests write readings through makeXml. FormDriver looks up controls
- * by name and calls handlers by method name. Modal answers the dialogs a call opens. One test
+ * by name and calls handlers by method name. Modal answers the dialogs a call opens. ShowLog and
+ * RecordLines read the recorder's log through its window and from record.txt. One test
  * instead launches the built program under mono to check how it starts.
  */
 using System;
@@ -21,6 +22,29 @@
 /// <summary>The recorder's jobs that need no controller.</summary>
 public class RecorderTests : RecorderTest
 {
+    // Opens the log window through the toolbar, reads what it shows and closes it. The handler
+    // returns false for any other form, and reads and closes only the log window.
+    string ShowLog(FormDriver w)
+    {
+        string shown = null;
+        Modal.Run(() => w.Click("tsbViewLog_Click"), f =>
+        {
+            if (!(f is logForm)) return false;
+            shown = new FormDriver(f).Get<TextBox>("txtLog").Text;
+            f.Close();
+            return true;
+        });
+        // A null text means the log window never opened.
+        Assert.NotNull(shown);
+        return shown;
+    }
+
+    // The lines of record.txt in the program folder, as the recorder left them.
+    string[] RecordLines()
+    {
+        return File.ReadAllLines(Path.Combine(AppDir, "record.txt"));
+    }
+
     [Fact]
     public void StartOpensTheMainWindowInTheProgramFolder()
     {
@@ -129,29 +153,79 @@
     }
 
     [Fact]
+    public void ViewLogShowsEveryLineOfRecord()
+    {
+        WriteConfig("day", "hostA,3,Flow");
+        using (FormDriver w = MainWindow())
+        {
+            // The viewer holds the whole of record.txt, not just one of its lines. Lines are
+            // checked one by one, so the text box's line endings do not matter.
+            string[] lines = RecordLines();
+            Assert.NotEmpty(lines);
+            string shown = ShowLog(w);
+            foreach (string line in lines)
+                Assert.Contains(line, shown);
+        }
+    }
+
+    [Fact]
     public void ViewLogShowsRecordAndClearLogLeavesThePurgedLine()
     {
         WriteConfig("day", "hostA,3,Flow");
         using (FormDriver w = MainWindow())
         {
-            string shown = null;
-            // The handler returns false for any other form, and reads and closes only the log
-            // window.
-            Modal.Run(() => w.Click("tsbViewLog_Click"), f =>
-            {
-                if (!(f is logForm)) return false;
-                shown = new FormDriver(f).Get<TextBox>("txtLog").Text;
-                f.Close();
-                return true;
-            });
+            // The log window shows record.txt, which already holds the start line.
+            string shown = ShowLog(w);
             Assert.Contains("App start", shown);
 
             // After the Yes answer, record.txt keeps only the line noting the purge.
             Modal.Run(() => w.Click("tsbClearLog_Click"), Modal.Answer(DialogResult.Yes));
 
-            string[] lines = File.ReadAllLines(Path.Combine(AppDir, "record.txt"));
+            string[] lines = RecordLines();
             Assert.Single(lines);
             Assert.Contains("Log purged", lines[0]);
+
+            // Reopening the viewer shows the purged record, so the start line is gone from it.
+            string after = ShowLog(w);
+            Assert.Contains("Log purged", after);
+            Assert.DoesNotContain("App start", after);
+        }
+    }
+
+    [Fact]
+    public void ClearLogAnsweredNoKeepsEveryLine()
+    {
+        WriteConfig("day", "hostA,3,Flow");
+        using (FormDriver w = MainWindow())
+        {
+            string[] before = RecordLines();
+            // Declining the prompt leaves record.txt as it was, without a purge line.
+            Modal.Run(() => w.Click("tsbClearLog_Click"), Modal.Answer(DialogResult.No));
+
+            string[] after = RecordLines();
+            Assert.Equal(before, after);
+            Assert.DoesNotContain(after, l => l.Contains("Log purged"));
+            Assert.Contains("App start", ShowLog(w));
+        }
+    }
+
+    [Fact]
+    public void ClearingTheLogTwiceStillLeavesOnePurgedLine()
+    {
+        WriteConfig("day", "hostA,3,Flow");
+        using (FormDriver w = MainWindow())
+        {
+            // The second purge removes the first purge's line too, so record.txt never holds more
+            // than the newest one.
+            Modal.Run(() => w.Click("tsbClearLog_Click"), Modal.Answer(DialogResult.Yes));
+            Modal.Run(() => w.Click("tsbClearLog_Click"), Modal.Answer(DialogResult.Yes));
+
+            string[] lines = RecordLines();
+            Assert.Single(lines);
+            Assert.Contains("Log purged", lines[0]);
+            string shown = ShowLog(w);
+            Assert.Contains(lines[0], shown);
+            Assert.DoesNotContain("App start", shown);
         }
     }
 
